Asset details used by the booking module are read once, when the module is created, and are then reused until the application closes. If somebody corrects an asset's ID, segment or class, or a new asset category is registered, bookings keep resolving to the old details until a restart. Users need a "Refresh Assets" entry in the Booking Management group, and the host application needs to be able to call `RefreshAssets()` on the booking manager. Bookings looked up afterwards should get current details. If the reload fails, the user is told and the details already loaded stay in use.

The static `AssetLookup` is what `GetAsset` consults first, and `InitAssetLookup` is what fills it. Its own comment says that each new `BookingManager` resets it for every caller. I find nothing in these lines that renews an entry once it is there: `GetAsset` returns a stored entry whenever the category and `uniqueID` are present, and its miss path only adds entries that were absent. So the details a booking shows are as old as the first time that asset was read.

A concrete case: a table named Bridge holds an asset with `uniqueID` 7 and asset ID B-7, and a booking refers to it. The start-up load stores it under 7. Someone then changes the asset ID to B-70 in the database. Under the present lines `GetAsset("Bridge", 7)` finds key 7 and returns B-7, and it does so on every later call. With the new lines it still returns B-7 until a refresh, and then returns B-70, because the refresh has read the row again into a new dictionary.

The second case is a category that appears later. The outer dictionary gets its keys only in the loop over the asset categories, so a table named Culvert registered after start-up fails the `ContainsKey` test and never reaches the code that loads a single asset. It probably ends in the same "N/A" placeholder that a missing row gets. After a refresh the loop adds a Culvert key, even when no booking refers to it, and the single-asset path becomes reachable. This assumes that the register service reports the new category when asked again, which I still have to check.

The simplest refresh would be to call `InitAssetLookup` again as it stands. I do not want that, because it assigns an empty dictionary to the static field first and fills it afterwards. If the database drops out halfway, the module is left with some categories loaded and others absent, which is worse than stale data. At start-up a failed load stops the constructor anyway, but a refresh happens while people are working, so it must not damage what is already there.

So I separate building from publishing. `LoadAssetLookup` fills a local dictionary and returns it, and both `InitAssetLookup` and `RefreshAssets` assign the finished result to `AssetLookup`. An exception anywhere in the load leaves the assignment undone. The query, the order of the categories and the way each entry is made stay as they are, and the inner `Add` goes to `dict`, which is the same object that the outer dictionary holds under that table name.

There is one small shift at construction. Today a load that throws leaves the static field holding a partly filled dictionary; afterwards it keeps whatever it held before, which is null for the first manager in the process. The constructor still throws in both situations, so there is no usable manager either way, and I accept that difference.

Another option is to empty the category dictionaries and let `GetAsset` load rows one by one when asked. That needs less code, but it turns one query per category into one query per asset the next time a busy calendar is drawn, and it does nothing for a category without a key. Reloading through the same joined query keeps the cost at what start-up already pays.

A full reload also forgets assets that were added on demand but have no booking, since the query joins on the booking table. That is harmless: the next `GetAsset` for such an asset misses, reads the row and stores it again, and it comes back current. An asset whose row has been deleted stops resolving to its old details and gets the "N/A" placeholder, which is the honest answer.

Because the field can now be replaced while the application runs, `GetAsset` should not read it several times in one call. Today it tests `AssetLookup` for the category, then indexes it again, and finally adds through it. If a swap fell between those reads, and the category had vanished from the new dictionary, the indexer would throw. I take the dictionary once at the top of the branch and use its category entry from there on. A row added to a dictionary that has just been replaced is simply lost and read again later. This does not make the plain dictionaries safe for parallel writers, and I do not claim that.

For users, the entry belongs in the Booking Management group as a third link, after "Bookings" and "List Reports". Placing it last matters, because the group's selected link is set to the first item's link and existing positions should not move. It borrows the `Booking` image, as a picture of its own would need a resource added elsewhere. If the navigation bar is set to select links on click, the highlight may move to the new entry while the page stays the same; that is worth a look on screen.

The click handler shows a wait cursor, since the reload runs on the interface thread and takes as long as the start-up load. Any exception is logged and turned into a warning once the cursor is restored, telling the user that the details loaded earlier remain in use. I catch broadly here because the load can fail both in the database and in `Add`, when rows share a `uniqueID` but differ in another column. `RefreshAssets` itself lets the exception through, so that host code calling it can decide for itself.

After a successful click I repaint the module's visible pages. That helps any page that asks for asset details while drawing, but it cannot help a booking that has already stored its result. `Booking` assigns what `GetAsset` returns to a variable called `asset`, and if that is a field, a booking already in memory probably keeps the older object until it is loaded again. That is why the promise covers bookings looked up after the refresh, not every object on screen.

Existing callers need no change. `MainWindow` constructs the manager with the same arguments, registers the navigation pane and subscribes to `CreateWorkTicket`, and the booking edit form uses other members. The visible differences are the extra link and the extra public method. Code that held on to the `AssetLookup` instance itself would keep the replaced dictionary, but a second `BookingManager` already has that effect today.

Tests should pin the first example: resolve an asset, change its asset ID in the test database, see the old value, call `RefreshAssets()` and see the new one. A second should make the reload throw and assert that `AssetLookup` is still the same instance and still resolves the asset. A third can register a category after construction and check that its key appears after a refresh. For the navigation pane it is enough to check that the group has three links and that the first is still "Bookings".

@@ -113,9 +113,36 @@
     /// </summary>
     private void InitAssetLookup()
     {
-      // AssetLookup is static, so each new BookingManager resets the cache that GetAsset reads for
-      // every caller.
-      AssetLookup = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<int, MyData.BookingManagement.Interface.IAssetResources>>();
+      // AssetLookup is static, so each new BookingManager replaces the cache that GetAsset reads
+      // for every caller.
+      AssetLookup = this.LoadAssetLookup();
+    }
+
+    /// <summary>
+    /// Reads the asset details again, so that bookings looked up from now on get the current ones.
+    /// </summary>
+    /// <remarks>
+    /// An exception from the database is passed on to the caller. The details loaded before then
+    /// stay in use.
+    /// </remarks>
+    public void RefreshAssets() {
+      // The assignment happens only after the whole load has succeeded. Assets that were loaded
+      // one at a time and have no booking are dropped here, and GetAsset loads them again when
+      // they are asked for.
+      AssetLookup = this.LoadAssetLookup();
+    }
+
+    /// <summary>
+    /// Loads the assets of all bookings, grouped by the table name of their category.
+    /// </summary>
+    /// <returns>
+    /// A new lookup. <see cref="AssetLookup"/> itself is left untouched.
+    /// </returns>
+    private System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<int, MyData.BookingManagement.Interface.IAssetResources>> LoadAssetLookup()
+    {
+      // The lookup is filled locally, so a load that fails halfway never becomes visible to
+      // GetAsset.
+      var lookup = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IDictionary<int, MyData.BookingManagement.Interface.IAssetResources>>();
 
       using (var cn = IDatabaseService.CreateConnection()) {
         cn.Open();
@@ -133,7 +160,7 @@
         // name.
         foreach (var assetCategoryMetadata in _assetRegisterService.GetAllAssetCategories()) {
           var dict = new System.Collections.Generic.Dictionary<int, MyData.BookingManagement.Interface.IAssetResources>();
-          AssetLookup.Add(assetCategoryMetadata.DataMetadata.TableName, dict);
+          lookup.Add(assetCategoryMetadata.DataMetadata.TableName, dict);
 
           using (var cmd = cn.CreateCommand()) {
             cmd.CommandText = string.Format(query, assetCategoryMetadata.DataMetadata.TableName);
@@ -156,11 +183,13 @@
                 MyData.Components.Asset.Create(assetCategoryMetadata.Identifier, drv));
               // Distinct covers the selected columns, not uniqueID alone. If two rows share a
               // uniqueID but differ in another column, Add throws and stops the whole load.
-              AssetLookup[assetCategoryMetadata.DataMetadata.TableName].Add(uniqueID, account);
+              dict.Add(uniqueID, account);
             }
           }
         }
       }
+
+      return lookup;
     }
 
     /// <summary>
@@ -195,8 +224,17 @@
       listReportsNavBarItem.SmallImage = BookingManagementResources.Book_Report_List;
       listReportsNavBarItem.LinkClicked += this.listReportsNavBarItem_LinkClicked;
 
+      // This item runs an action and opens no page. It has no image of its own and shares the one
+      // of the bookings item.
+      var refreshAssetsNavBarItem = new DevExpress.XtraNavBar.NavBarItem("Refresh Assets");
+      refreshAssetsNavBarItem.LargeImage = BookingManagementResources.Booking;
+      refreshAssetsNavBarItem.SmallImage = BookingManagementResources.Booking;
+      refreshAssetsNavBarItem.LinkClicked += this.refreshAssetsNavBarItem_LinkClicked;
+
+      // The refresh item goes last, so the pages keep their link positions.
       bookingManagementGroup.ItemLinks.Add(bookingsNavBarItem);
       bookingManagementGroup.ItemLinks.Add(listReportsNavBarItem);
+      bookingManagementGroup.ItemLinks.Add(refreshAssetsNavBarItem);
 
       // Links[0] exists only after the item has been added to the group's ItemLinks above.
       bookingManagementGroup.SelectedLink = bookingsNavBarItem.Links[0];
@@ -347,6 +385,47 @@
     /// </param>
     private void listReportsNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e) {
       this.OpenModuleForm(BookingManagementModule.ListReports);
+    }
+
+    /// <summary>
+    /// The refresh assets nav bar item_ link clicked.
+    /// </summary>
+    /// <param name="sender">
+    /// The sender.
+    /// </param>
+    /// <param name="e">
+    /// The e.
+    /// </param>
+    private void refreshAssetsNavBarItem_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e) {
+      string failureMessage = null;
+      var previousCursor = System.Windows.Forms.Cursor.Current;
+      System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+      try {
+        this.RefreshAssets();
+
+        // A visible page that looks up assets while it draws shows the new details at once.
+        foreach (var form in this.shareComponentFormsMappings.Values) {
+          if (form.Visible) {
+            form.Refresh();
+          }
+        }
+      } catch (System.Exception ex) {
+        failureMessage = "The asset details could not be refreshed. The details loaded earlier remain in use.";
+        logger.Error(failureMessage, ex);
+      } finally {
+        System.Windows.Forms.Cursor.Current = previousCursor;
+      }
+
+      // The message is shown only after the wait cursor is gone.
+      if (failureMessage != null) {
+        System.Windows.Forms.MessageBox.Show(
+          this.parentForm,
+          failureMessage,
+          this.DisplayName,
+          System.Windows.Forms.MessageBoxButtons.OK,
+          System.Windows.Forms.MessageBoxIcon.Warning);
+      }
     }
 
     /// <summary>
@@ -368,10 +447,14 @@
       MyData.BookingManagement.Interface.IAssetResources result;
 
       if ((!string.IsNullOrEmpty(assetCategory))) {
-        if (AssetLookup.ContainsKey(assetCategory)) {
-
-          if (AssetLookup[assetCategory].ContainsKey(uniqueID)) {
-            result = AssetLookup[assetCategory][uniqueID];
+        // RefreshAssets can replace AssetLookup at any time, so one call stays with the lookup it
+        // started with.
+        var lookup = AssetLookup;
+        if (lookup.ContainsKey(assetCategory)) {
+          var assets = lookup[assetCategory];
+
+          if (assets.ContainsKey(uniqueID)) {
+            result = assets[uniqueID];
           } else {
             // On a cache miss the category is found by its table name, the key of the cache.
             var assetCategoryMetadata = System.Linq.Enumerable.First(_assetRegisterService.GetAllAssetCategories(), c => c.DataMetadata.TableName == assetCategory);
@@ -385,7 +468,7 @@
 
               // Only rows that were found are cached. A miss is queried again on every call, and
               // the N/A placeholder is never stored.
-              AssetLookup[assetCategory].Add(uniqueID, result);
+              assets.Add(uniqueID, result);
             } else {
               result = new MyData.BookingManagement.Entity.AssetResources("N/A", MyData.Components.Asset.CreateNAAsset());
             }
